Inserting an invoice can fail after the insert procedure has already been called. If the generated IdFactura comes back missing, null, in a later result table or as a whole decimal such as 15.00, the caller gets a generic indexing or format error. The invoice may already be saved, so a retry can duplicate it, and a reused info object still carries an earlier invoice's key. A whole-number key should be accepted wherever it is returned. If there is none, the insert should raise a DataException saying the invoice may exist, and leave IdFactura at 0.

The weak point is the last statement of InsertarACFacturas. It takes Tables[0], then Rows[0], then the IdFactura column, turns the value into text and gives that to Int64.Parse. Each step assumes one exact shape of answer, and the comment above the method admits that a missing table or row makes the indexing throw and that a value which is not an integer makes the parse throw. It also says that either error comes after the procedure has been called.

That last point makes this a bug and not just an untidy failure. By the time the statement runs, the database has probably stored the invoice. An IndexOutOfRangeException or a FormatException tells the caller nothing of the kind, and the natural response to a failed insert is to try again. For invoices, that means a second charge for the same client and period, unless the procedure itself prevents it, which still has to be checked.

There is a second consequence for an info object that is used more than once. The key is assigned only if the whole expression succeeds, so after a failure the object keeps whatever IdFactura it had. The header says ModificarACFacturas sends that key first. If a caller catches the error and later updates through the same object, the new invoice's fields go out under the earlier invoice's key.

Some of these failures are avoidable, because the key is there and the reading is too narrow. A procedure that returns another result set ahead of the key puts IdFactura in the second table. A key selected from a numeric expression with a scale arrives as a decimal whose text has a fractional part, even though the number is whole. I want both to succeed, and only a truly absent key to be an error.

Take a result whose first table is empty and whose second table holds IdFactura 42 in its first row. Today Rows[0] on the empty table throws IndexOutOfRangeException, and 42 is never looked at. With the new search the empty table is passed over, 42 is read from the second one and pInfoACFacturas.IdFactura becomes 42. If the first table already holds a good key, it still wins, because tables are visited in order and the search stops at the first usable value.

Now take a single row whose IdFactura is the decimal 15.00. Its text is 15.00 or 15,00 depending on the current culture, and Int64.Parse with its default style accepts neither, so today it throws FormatException. I convert the value to text with the invariant culture, read it as a decimal that allows a decimal point, and check that it equals its own truncation. The result is 15 on any machine. A value of 15.50 fails that check and is treated as no key, which is right, since rounding would point at some other invoice.

I considered Convert.ToInt64 on the raw value, which is shorter. It rounds decimals, so 15.50 would quietly become 16, and it throws its own exceptions for DBNull and for out-of-range values, which I would then have to catch and translate. The explicit parse gives one yes or no for every kind of value. I leave thousands separators out of the accepted style on purpose: with them allowed, the text 15,00 would be read as 1500 under the invariant culture.

I also considered wrapping the existing statement in a try block and rethrowing. That would improve the message but still reject the key in the second table and the whole decimal, and a broad catch could hide unrelated mistakes. Testing the row count and the column before indexing keeps exceptions for the one case that deserves one. I stay with the first row of each table, as now, because a later row holding a key would be ambiguous about which invoice was just created.

For the failure itself I choose DataException. It lives in System.Data, which the file already imports, and it is distinct from the exceptions SqlClient raises for a refused command, so a caller can probably tell "the procedure ran but gave no key" from "the procedure failed". The message names the procedure and the column, gives the number of tables received, and includes IdEmpresa, IdCliente and IdPeriodo, so that someone can look for the invoice before inserting it again. It is in Spanish, in line with the identifiers, and I keep it free of accents so it does not depend on how the source file is encoded.

Just before throwing, the method sets IdFactura to 0. I do this only on the path where the procedure returned and no key was found. If clsConexionBD.ExecuteDataset itself throws, control never reaches this code and the object keeps its earlier value, exactly as today. Clearing the key before the call would cover that case too, but it would wipe a value when possibly nothing was inserted, and I do not want to widen the change that far.

The edge values follow from those rules. DBNull becomes an empty string, which does not parse, so it counts as no key. A number beyond the Int64 range, which today gives OverflowException, also counts as no key. Text with spaces around the digits is still accepted, since the integer style is part of the one I use. A returned 0 is still accepted as a key, as it is now; deciding that 0 means failure would be a guess about the procedure.

The visible difference for callers is therefore the exception type when the key cannot be read, together with the cleared IdFactura. Any code that catches FormatException or IndexOutOfRangeException around the insert would need to catch DataException instead. I think that is unlikely to exist, but it is worth a search. An ordinary integer key in the first row of the first table gives the same result as before, and the signature does not change.

The comments have to move with the behaviour. The summary of the insert describes the old exceptions, so it needs new text and an exception entry. The header should mention the 0 and the DataException beside the sentence about copying the key. The comment on ModificarACFacturas says the object must already carry its key, and it should add that an object from a failed insert carries 0.

Tests should feed the method prepared DataSets, probably through a test procedure, since the connection class is called statically. They should pin an integer key in the first table, the key 42 behind an empty table, the decimal 15.00 under a culture with a comma separator, and two tables with keys where the first wins. For failures, they should cover no tables, no IdFactura column, DBNull and 15.50, each with an object that starts at IdFactura 41, and check that a DataException is thrown and that the object ends at 0.

@@ -3,27 +3,36 @@
  * object array and hands it, with a procedure name, to clsConexionBD: ExecuteNonQuery for writes
  * and ExecuteDataset for reads. The class holds no state, so any instance behaves the same. Only
  * InsertarACFacturas reads a value back: it copies the generated IdFactura into the info object it
- * was given. ModificarACFacturas then sends that key first, and the delete and EnvioCorreo calls
+ * was given, or sets it to 0 and throws DataException when no usable key comes back.
+ * ModificarACFacturas then sends that key first, and the delete and EnvioCorreo calls
  * take it with IdEmpresa.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
 {
     public class clsACFacturas
     {
+        // Column in which Proc_ACFacturas_Insertar returns the generated key.
+        private const string ColumnaIdFactura = "IdFactura";
+
         public clsACFacturas()
         {
         }
 
         /// <summary>
-        /// Sends every field except IdFactura, then reads IdFactura from the first row of the first
-        /// returned table. If no table or row comes back, the indexing throws. If the value is not
-        /// an integer, Int64.Parse throws FormatException. Either error happens after the procedure
-        /// has already been called.
-        /// </summary>
+        /// Sends every field except IdFactura, then copies the generated IdFactura into the info
+        /// object. The key may come in any returned table, as long as it is in the first row and is
+        /// a whole number.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure was called but no usable IdFactura came back. The invoice may already be
+        /// stored, so the insert must not be repeated without checking. IdFactura is left at 0, so
+        /// that a reused object does not keep the key of an earlier invoice.
+        /// </exception>
         public void InsertarACFacturas(clsInfoACFacturas pInfoACFacturas)
         {
             DataSet ds = new DataSet();
@@ -44,7 +53,78 @@
                 , pInfoACFacturas.Estado
                 , pInfoACFacturas.Tipo
             });
-            pInfoACFacturas.IdFactura = Int64.Parse(ds.Tables[0].Rows[0]["IdFactura"].ToString());
+
+            Int64 idFactura;
+            if (!BuscarIdFactura(ds, out idFactura))
+            {
+                pInfoACFacturas.IdFactura = 0;
+                throw new DataException(MensajeSinIdFactura(pInfoACFacturas, ds));
+            }
+            pInfoACFacturas.IdFactura = idFactura;
+        }
+
+        /// <summary>
+        /// Looks at the first row of each returned table, in order, and takes the first usable key.
+        /// Tables that are empty or lack the column are passed over.
+        /// </summary>
+        private static bool BuscarIdFactura(DataSet pDatos, out Int64 pIdFactura)
+        {
+            foreach (DataTable tabla in pDatos.Tables)
+            {
+                if (tabla.Rows.Count == 0 || !tabla.Columns.Contains(ColumnaIdFactura))
+                {
+                    continue;
+                }
+
+                if (LeerClave(tabla.Rows[0][ColumnaIdFactura], out pIdFactura))
+                {
+                    return true;
+                }
+            }
+
+            pIdFactura = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts any whole number in the Int64 range, also when it comes as a decimal such as
+        /// 15.00. DBNull, other text and numbers with a fraction are refused, never rounded.
+        /// </summary>
+        private static bool LeerClave(object pValor, out Int64 pClave)
+        {
+            string texto = Convert.ToString(pValor, CultureInfo.InvariantCulture);
+            decimal numero;
+
+            pClave = 0;
+            if (!Decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+                , CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            if (numero != Decimal.Truncate(numero) || numero < Int64.MinValue || numero > Int64.MaxValue)
+            {
+                return false;
+            }
+
+            pClave = Decimal.ToInt64(numero);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the data needed to look for the invoice by hand before inserting it again.
+        /// </summary>
+        private static string MensajeSinIdFactura(clsInfoACFacturas pInfoACFacturas, DataSet pDatos)
+        {
+            return String.Format(CultureInfo.InvariantCulture
+                , "Proc_ACFacturas_Insertar no ha devuelto un {0} entero (tablas recibidas: {1}). "
+                + "La factura puede estar guardada; verifique IdEmpresa {2}, IdCliente {3}, "
+                + "IdPeriodo {4} antes de insertarla de nuevo."
+                , ColumnaIdFactura
+                , pDatos.Tables.Count
+                , pInfoACFacturas.IdEmpresa
+                , pInfoACFacturas.IdCliente
+                , pInfoACFacturas.IdPeriodo);
         }
 
         /// <summary>
@@ -60,7 +140,7 @@
 
         /// <summary>
         /// Uses the same field order as the insert with IdFactura in front, so the info object must
-        /// already carry its key.
+        /// already carry its key. An object whose insert ended in DataException carries 0 instead.
         /// </summary>
         public void ModificarACFacturas(clsInfoACFacturas pInfoACFacturas)
         {
